When objects are cloned, a copy's persistent reactors depend on the order of cloning. A reactor cloned before the object is carried over as its clone. One cloned later in the same operation is silently left out of a copy going to another model, and within one model the copy stays tied to the original reactor. Copies should end up with the same reactors in the same order, whichever object is cloned first. Reactors never cloned must behave as now, and finished clone operations must not keep the source drawing in memory.

The reactor part of `CopyFrom` makes one decision per reactor and makes it once. It asks the clone context for an existing clone; if there is one, the copy lists the clone. If there is none, it compares `SourceModel` with `TargetModel`, lists the original when they are equal, and otherwise does nothing. The comment calls the last case a reactor "that is not cloned in this operation", but the test can only establish that it is not cloned yet.

That gap between "not" and "not yet" is the whole problem. Take an object A with reactors R1 and R2, copied to another model, and suppose A is visited first, then R1, then R2. When A is copied neither lookup finds anything, the models differ, and the copy ends up with an empty list. R1 and R2 get their clones a moment later, and nothing goes back to A's copy. If R1 and R2 are visited before A, the same operation gives R1' and R2'. Nothing signals the difference.

Within one model the loss is quieter but just as dependent on order. With A first and only R1 cloned afterwards, the copy lists R1 and R2, both originals, although R1' now exists. With R1 first it lists R1' and R2. I want the second result in both orders, because a copy that reacts through the original's reactor is tied to the wrong object.

One answer is to clone a missing reactor on the spot. I reject it because it changes what a clone operation covers: copying one entity would drag in everything that watches it, and whatever those objects hold. The present rule that an uncloned reactor is left out, or shared within one model, is deliberate, and I keep it for reactors that really never get a clone.

Another answer is to let the copy remember its unresolved reactors and look them up whenever the list is read. That would keep the context reachable from every copy with an unresolved reactor, and with it probably the source objects, for as long as the target drawing lives. It would also make reading a property change the list. Holding the context weakly from the copy is no better, since the result would then depend on when the garbage collector runs.

So I turn it round: the late clone announces itself. When `CopyFrom` meets a reactor without a clone, it records that this copy, made from this source, waits for that reactor. When the reactor's own clone later runs `CopyFrom`, it collects the copies waiting for its original and puts itself into their lists. The links are complete as soon as the last reactor is cloned, with no finishing call for anyone to remember.

The waiting links belong to one clone operation, and the context is the object that stands for it. I keep them in a `ConditionalWeakTable` keyed by `CloneContext`, so the links live exactly as long as the context can be reached. A reactor that is never cloned leaves an entry that goes away with the context, and no copy gains a field pointing back at the source. The entries hold the source and the copy but not the context, and the table would tolerate even that.

The announcement comes near the top of `CopyFrom`, before the extension dictionary is cloned. Copies made further down that recursion find the clone through the ordinary lookup, provided it is registered before `CopyFrom` runs. I expect the types to do so, but it should be checked for those with their own `Clone`. A type that registered afterwards would keep today's behaviour, because the announcement first checks that the context really maps the original to this object. That check also protects a call to `CopyFrom` that merely fills some other object.

Order deserves care, since the DWG writer walks `PersistentReactors` in list order. Within one model the original already holds the right place, so the late clone replaces it there. Across models there is no placeholder, so I go through the source's reactors up to the one that arrived, find the clones already present, and insert after the last of them. If R2 arrives first the list is R2'; when R1 arrives, nothing precedes it, it goes in at index 0, and the list becomes R1', R2'.

For the first example the new lines therefore go from an empty list to R1' and then to R1', R2'. In the same-model example, A's copy starts with R1, R2 and ends with R1', R2 once R1 is cloned. If R1 is never cloned the copy keeps R1, and across models it goes without it, exactly as the present branches decide.

There are two smaller cases. If a caller takes the original out of a same-model copy before the clone arrives, `IndexOf` finds nothing and I leave the list alone rather than bring the link back. Across models, if the copy already lists the clone, I do not insert it a second time, which matches the way `AddPersistentReactor` adds a reactor once.

A caller can notice two things. A copy's reactor list may still change while the operation runs, so code that inspects it halfway sees an interim state; I say so on `PersistentReactors`. And a late reactor clone now appears in the copy even if nobody adds that clone to the target model. An early reactor clone already does that today, so the two orders simply agree.

The cost is small. A copy without missing reactors records nothing, and each `CopyFrom` does one table lookup, which ends there when no link was ever recorded for the context. Taking the waiting list also removes it from the dictionary, so a reactor is announced once. Keying by reactor avoids scanning every waiting copy for each new clone.

A test should clone A, R1 and R2 with one context in several orders and expect the same list each time, once between two models and once within one. It should also pin that a reactor left uncloned is absent across models and shared within one, and that two separate contexts do not feed each other's copies. A further case should clone reactors of a derived type, to confirm that its override reaches the base `CopyFrom`; `DxfField` calls `clone.CopyFrom( this, cloneContext )` and makes a good candidate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using QUAVIRA.Cad.Model.Objects;
 
 namespace QUAVIRA.Cad.Model
@@ -13,6 +14,11 @@
 	/// </summary>
 	public partial class DxfHandledObject : IDxfHandledObject, IGraphCloneable, IGraphNode
 	{
+		// Per clone context, the copies that wait for the clone of one of their reactors. The
+		// context is held weakly: the waiting links go when the clone operation is over.
+		private static readonly ConditionalWeakTable<CloneContext, LateReactorLinks> lateReactorLinks_ =
+			new ConditionalWeakTable<CloneContext, LateReactorLinks>();
+
 		private ulong handle_;
 		private DxfObjectReference reference_;
 		private DxfObjectReference ownerReference_ = DxfObjectReference.Null;
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The objects that react on changes of this object.
+		/// The objects that react on changes of this object. The list of a copy is complete when
+		/// the clone operation is: a reactor cloned after this object is linked at that moment.
 		/// </summary>
 		public IList<DxfHandledObject> PersistentReactors
 		{
@@ -266,6 +273,7 @@
 			{
 				handle_ = from.handle_;
 			}
+			JoinWaitingCopies( from, cloneContext );
 			if ( from.extensionDictionary_ != null )
 			{
 				ExtensionDictionary = (DxfDictionary)from.extensionDictionary_.Clone( cloneContext );
@@ -275,23 +283,113 @@
 				persistentReactors_ = new List<DxfHandledObject>( from.persistentReactors_.Count );
 				foreach ( DxfHandledObject reactor in from.persistentReactors_ )
 				{
-					// A reactor that is not cloned in this operation is left out, unless the copy
-					// stays in the source model where the reactor lives.
 					DxfHandledObject clone = (DxfHandledObject)cloneContext.GetExistingClone( reactor );
 					if ( clone != null )
 					{
 						persistentReactors_.Add( clone );
+						continue;
 					}
-					else if ( cloneContext.SourceModel == cloneContext.TargetModel )
+					// A reactor that is not cloned in this operation is left out, unless the copy
+					// stays in the source model where the reactor lives. It may still be cloned
+					// later in the operation, so the copy waits for its clone.
+					if ( cloneContext.SourceModel == cloneContext.TargetModel )
 					{
 						persistentReactors_.Add( reactor );
 					}
+					lateReactorLinks_.GetOrCreateValue( cloneContext ).Add( reactor, from, this );
 				}
 			}
 			Class = from.Class;
 			if ( from.extendedDataCollection_ != null )
 			{
 				extendedDataCollection_ = (DxfExtendedDataCollection)from.extendedDataCollection_.Clone( cloneContext );
+			}
+		}
+
+		/// <summary>
+		/// Links this clone to the copies that were made before it and have its original as a
+		/// persistent reactor. Does nothing when this object is not the original's clone in the
+		/// context.
+		/// </summary>
+		private void JoinWaitingCopies( DxfHandledObject original, CloneContext cloneContext )
+		{
+			LateReactorLinks links;
+			if ( !lateReactorLinks_.TryGetValue( cloneContext, out links )
+				|| !ReferenceEquals( cloneContext.GetExistingClone( original ), this ) )
+			{
+				return;
+			}
+			foreach ( KeyValuePair<DxfHandledObject, DxfHandledObject> link in links.Take( original ) )
+			{
+				link.Value.LinkLateReactor( link.Key, original, this, cloneContext );
+			}
+		}
+
+		/// <summary>
+		/// Puts the clone of a reactor into this copy of the given source, at the place the
+		/// reactor has among the reactors of the source.
+		/// </summary>
+		private void LinkLateReactor( DxfHandledObject source, DxfHandledObject reactor, DxfHandledObject reactorClone, CloneContext cloneContext )
+		{
+			if ( cloneContext.SourceModel == cloneContext.TargetModel )
+			{
+				// The copy holds the reactor itself so far, unless it was taken out since.
+				int index = persistentReactors_.IndexOf( reactor );
+				if ( index >= 0 )
+				{
+					persistentReactors_[index] = reactorClone;
+				}
+				return;
+			}
+			if ( persistentReactors_.Contains( reactorClone ) )
+			{
+				return;
+			}
+			int position = 0;
+			foreach ( DxfHandledObject earlier in source.persistentReactors_ )
+			{
+				if ( earlier == reactor )
+				{
+					break;
+				}
+				DxfHandledObject earlierClone = (DxfHandledObject)cloneContext.GetExistingClone( earlier );
+				if ( earlierClone != null )
+				{
+					position = Math.Max( position, persistentReactors_.IndexOf( earlierClone ) + 1 );
+				}
+			}
+			persistentReactors_.Insert( position, reactorClone );
+		}
+
+		/// <summary>
+		/// The copies of one clone operation that wait for the clone of a reactor, per reactor;
+		/// each as the pair of its source and the copy.
+		/// </summary>
+		private sealed class LateReactorLinks
+		{
+			private readonly Dictionary<DxfHandledObject, List<KeyValuePair<DxfHandledObject, DxfHandledObject>>> links_ =
+				new Dictionary<DxfHandledObject, List<KeyValuePair<DxfHandledObject, DxfHandledObject>>>();
+
+			public void Add( DxfHandledObject reactor, DxfHandledObject source, DxfHandledObject copy )
+			{
+				List<KeyValuePair<DxfHandledObject, DxfHandledObject>> waiting;
+				if ( !links_.TryGetValue( reactor, out waiting ) )
+				{
+					waiting = new List<KeyValuePair<DxfHandledObject, DxfHandledObject>>();
+					links_.Add( reactor, waiting );
+				}
+				waiting.Add( new KeyValuePair<DxfHandledObject, DxfHandledObject>( source, copy ) );
+			}
+
+			public List<KeyValuePair<DxfHandledObject, DxfHandledObject>> Take( DxfHandledObject reactor )
+			{
+				List<KeyValuePair<DxfHandledObject, DxfHandledObject>> waiting;
+				if ( !links_.TryGetValue( reactor, out waiting ) )
+				{
+					return new List<KeyValuePair<DxfHandledObject, DxfHandledObject>>();
+				}
+				links_.Remove( reactor );
+				return waiting;
 			}
 		}
 
